The updater's backup and restore are its safety net when an upgrade fails, but the tests barely look at them. The upgrade job only checks that the backup zip holds the old version file and leaves out update\. The restore test only covers overwritten files under the single version 4.0.11. Nothing checks that the backup is taken before the package lands, that it is filed under the configured local version, that taking it leaves the application alone, or that files deleted after it come back. These cases should be pinned down so a regression here cannot slip through.

Today the upgrade job (UpgradeBacksUpCopiesNewFilesAndStartsProcesses) finds the backup zip under update\backup\4.0.11 and asserts there is exactly one. It unpacks that zip into Root\bak and then checks only two things: AppVersion.xml mentions 4.0.11, and there is no update folder inside. RestoreBringsBackBackedUpFiles sets AppVersion_Local to 4.0.11, calls AQMBackupFiles, overwrites AppVersion.xml and Config\Setting.ini with "broken", calls RestoreAppFiles and expects the old contents back. Nothing else about backup or restore is pinned down.

That leaves real gaps in the part of the updater that matters most when things go wrong. The upgrade test never proves the backup was taken before the package was applied. AppVersion.xml at 4.0.11 is weak evidence of that, because the package presumably only rewrites the version file near the end. Config\New.txt arrives with the package, so its absence from the backup is a much sharper signal, and so is Setting.ini reading "old" inside the zip. The upgrade test already reads both of those from the live folder, so the expected values are known.

The restore side is narrow too. The only failure it models is a file overwritten in place. A failed upgrade may just as well have removed a file, or a whole folder, before it stopped. A restore that only overwrites files that still exist would pass the current test and still leave the application broken. That needs its own case: delete Setting.ini alone, or the whole Config folder, and also AppVersion.xml, then restore and expect the old contents.

The version naming is also tied to one value. The restore test's comment says the backup is filed under the configured version, but it only ever uses 4.0.11. That happens to equal what is on disk, so a backup that read the version from AppVersion.xml instead of from the configuration would pass unnoticed. Running the same steps with AppVersion_Local set to 4.2.3 separates the two. The zip must then sit under backup\4.2.3, and no backup\4.0.11 folder may appear, while the zipped AppVersion.xml still says 4.0.11 because it is a copy of the real file.

Unpacking a backup and checking it for exactly one zip will now happen in several tests, across both test classes. Rather than copy the four lines each time, I want one internal static helper on UpdaterRuleTests. It builds the backup\{version} path under site.Update, asserts a single zip, unpacks it into a Root subfolder named after the version and returns that folder. The job test calls it through the class name. This keeps the Assert.Single check that the job test has today, so nothing is loosened. Only the scratch folder name changes, from bak to bak-4.0.11, and that folder lives under Root, which the site probably deletes on Dispose.

I considered a bool or string parameter on the existing UpgradeBacksUp test to cover several versions. But that job runs the whole check-and-upgrade path, downloads the package and starts processes, which is slow and ties the version to whatever the centre serves. The backup rule only needs a driven form with Create, SetCfg and a direct call to AQMBackupFiles, the same pattern RestoreBringsBackBackedUpFiles already uses with centreUp: false. So the new backup cases go into UpdaterRuleTests beside the restore test.

For the version case I add a theory, BackupFiledUnderLocalVersion, with 4.0.11 and 4.2.3. It backs up, unpacks through the helper, and asserts the zip holds AppVersion.xml with 4.0.11, Config\Setting.ini as "old" and no update folder. For the non-matching version it also asserts that backup\4.0.11 does not exist. With version 4.2.3, UnzipBackup(site, "4.2.3") must find exactly one zip under backup\4.2.3. If the code wrongly used the on-disk version, Directory.GetFiles would throw because the folder is missing, or the extra Directory.Exists check would fail, and the test fails either way.

A second small fact, BackupLeavesApplicationFilesInPlace, asserts that taking the backup only reads. AppVersion.xml still mentions 4.0.11, Setting.ini is still "old", and site.Update still exists afterwards. Excluding update\ from the zip must not mean moving or clearing it. This is cheap and guards against a backup that zips by moving files.

RestoreBringsBackBackedUpFiles becomes a theory over the same two versions. Backup and restore must agree on the folder name for whatever version is configured. I also assert right after the backup that backup\{version} holds one zip. Then a broken restore cannot be mistaken for a missing backup, and the test's failure message points at the right step. The existing comment names the upgrade test's backup\4.0.11 folder as the reason for the value. With a parameter that comment would no longer be true, so I rewrite it to say the zip is found under the configured version, whatever it is. The final assertions stay exactly as they are: AppVersion.xml contains 4.0.11 and Setting.ini equals "old". Both hold for either version because they check file contents, not the folder name.

The deletion case, RestoreBringsBackDeletedFiles, is a theory over a wholeFolder flag. With false it deletes only Config\Setting.ini. With true it deletes the Config directory recursively, so the restore has to recreate a folder as well as a file. In both cases AppVersion.xml is deleted too, so a top-level file and a nested one are covered together. After RestoreAppFiles the test expects AppVersion.xml to contain 4.0.11 and Setting.ini to read "old". One edge I am aware of: deleting AppVersion.xml might upset the form if RestoreAppFiles read it. That still has to be checked, but it most likely works only from the zip in the backup folder.

In the upgrade job, the new assertions after the helper call are these. The unpacked Config\Setting.ini equals "old", because the live one also stays "old" after the package. Config\New.txt does not exist in the backup, while the live folder gains it with content "new". The existing comments there stay true. The folder is still named after 4.0.11 and must hold exactly one zip, which the helper enforces. I add one comment explaining why New.txt's absence proves the ordering.

The file header says UpdaterRuleTests calls single private rules on FrmMain objects made without running a constructor. That was already only half true because of the restore test, and it gets less true with three more driven-form tests. So I mend it to say that backup and restore are exercised on a form driven as in the job tests.

Everything used here except Directory.Delete already appears in the file. That covers UpdaterSite with centreUp: false, NewDriver, Create, SetCfg, Call, Read, Update, Root and App, plus Tools.UnZip, Directory.GetFiles, Assert.Single and the File and Directory calls from System.IO. No import is needed, no existing check is dropped or loosened, and no public name changes.

@@ -3,7 +3,7 @@
  * driving FrmMain's private methods in its own AppDomain or running LansaNo.exe under mono with
  * -check or -upgrade. It judges each job by the files, label text and log lines left behind.
  * UpdaterRuleTests calls single private rules on FrmMain objects made without running a
- * constructor.
+ * constructor, and exercises backup and restore on a form driven as in the job tests.
  */
 using System.IO;
 using System.Reflection;
@@ -58,11 +58,12 @@
                 Assert.Equal("old", site.Read("Config", "Setting.ini"));
                 // The backup folder is named after the pre-upgrade version 4.0.11 and must hold
                 // exactly one zip.
-                string[] zips = Directory.GetFiles(Path.Combine(site.Update, "backup", "4.0.11"), "*.zip");
-                Assert.Single(zips);
-                string unzipped = Path.Combine(site.Root, "bak");
-                Tools.UnZip(zips[0], unzipped);
+                string unzipped = UpdaterRuleTests.UnzipBackup(site, "4.0.11");
                 Assert.Contains("4.0.11", File.ReadAllText(Path.Combine(unzipped, "AppVersion.xml")));
+                // The backup is taken before the package is applied, so it holds the old
+                // Setting.ini and not the New.txt that the package brings.
+                Assert.Equal("old", File.ReadAllText(Path.Combine(unzipped, "Config", "Setting.ini")));
+                Assert.False(File.Exists(Path.Combine(unzipped, "Config", "New.txt")));
                 // update\ is absent from the backup, as the local ZipBakExclude.list ("update\n")
                 // lists it.
                 Assert.False(Directory.Exists(Path.Combine(unzipped, "update")));
@@ -167,6 +168,19 @@
         private static object Call(object frm, string method, params object[] args) =>
             typeof(FrmMain).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, args);
 
+        /// <summary>
+        /// Asserts that update\backup\{version} holds exactly one zip, unpacks it under Root and
+        /// returns the folder it was unpacked into.
+        /// </summary>
+        internal static string UnzipBackup(UpdaterSite site, string version)
+        {
+            string[] zips = Directory.GetFiles(Path.Combine(site.Update, "backup", version), "*.zip");
+            Assert.Single(zips);
+            string unzipped = Path.Combine(site.Root, "bak-" + version);
+            Tools.UnZip(zips[0], unzipped);
+            return unzipped;
+        }
+
         [Theory]
         [InlineData("4.0.11", "4.1.0", true)]
         [InlineData("1.2.9", "1.10.0", true)]
@@ -200,18 +214,60 @@
             }
         }
 
-        // On an upgrade error the backup taken first is restored over the application folder.
-        [Fact]
-        public void RestoreBringsBackBackedUpFiles()
-        {
-            using (UpdaterSite site = new UpdaterSite(centreUp: false))
-            {
-                FrmMainDriver frm = site.NewDriver();
-                frm.Create();
-                // The backup is filed under this version, as in the upgrade test's backup\4.0.11
-                // folder.
+        // The backup is filed under the version the configuration names as local, not the one
+        // read from disk, so that a restore with the same configuration finds it.
+        [Theory]
+        [InlineData("4.0.11")]
+        [InlineData("4.2.3")]
+        public void BackupFiledUnderLocalVersion(string version)
+        {
+            using (UpdaterSite site = new UpdaterSite(centreUp: false))
+            {
+                FrmMainDriver frm = site.NewDriver();
+                frm.Create();
+                frm.SetCfg("AppVersion_Local", version);
+                frm.Call("AQMBackupFiles");
+                string unzipped = UnzipBackup(site, version);
+                // The zip holds the files as they are on disk, whatever version it is filed under.
+                Assert.Contains("4.0.11", File.ReadAllText(Path.Combine(unzipped, "AppVersion.xml")));
+                Assert.Equal("old", File.ReadAllText(Path.Combine(unzipped, "Config", "Setting.ini")));
+                Assert.False(Directory.Exists(Path.Combine(unzipped, "update")));
+                if (version != "4.0.11")
+                    Assert.False(Directory.Exists(Path.Combine(site.Update, "backup", "4.0.11")));
+            }
+        }
+
+        // Taking a backup only reads the application folder; excluding update\ does not move it.
+        [Fact]
+        public void BackupLeavesApplicationFilesInPlace()
+        {
+            using (UpdaterSite site = new UpdaterSite(centreUp: false))
+            {
+                FrmMainDriver frm = site.NewDriver();
+                frm.Create();
                 frm.SetCfg("AppVersion_Local", "4.0.11");
                 frm.Call("AQMBackupFiles");
+                Assert.Contains("4.0.11", site.Read("AppVersion.xml"));
+                Assert.Equal("old", site.Read("Config", "Setting.ini"));
+                Assert.True(Directory.Exists(site.Update));
+            }
+        }
+
+        // On an upgrade error the backup taken first is restored over the application folder.
+        [Theory]
+        [InlineData("4.0.11")]
+        [InlineData("4.2.3")]
+        public void RestoreBringsBackBackedUpFiles(string version)
+        {
+            using (UpdaterSite site = new UpdaterSite(centreUp: false))
+            {
+                FrmMainDriver frm = site.NewDriver();
+                frm.Create();
+                // Backup and restore both find the zip under the configured local version, as in
+                // the upgrade test's backup\4.0.11 folder, whatever that version is.
+                frm.SetCfg("AppVersion_Local", version);
+                frm.Call("AQMBackupFiles");
+                Assert.Single(Directory.GetFiles(Path.Combine(site.Update, "backup", version), "*.zip"));
                 // Both files are overwritten after the backup, so only a real restore returns
                 // their old contents.
                 UpdaterSite.Write(site.App, "AppVersion.xml", "broken");
@@ -221,5 +277,27 @@
                 Assert.Equal("old", site.Read("Config", "Setting.ini"));
             }
         }
+
+        // Files and folders removed after the backup come back too, not only overwritten files.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RestoreBringsBackDeletedFiles(bool wholeFolder)
+        {
+            using (UpdaterSite site = new UpdaterSite(centreUp: false))
+            {
+                FrmMainDriver frm = site.NewDriver();
+                frm.Create();
+                frm.SetCfg("AppVersion_Local", "4.0.11");
+                frm.Call("AQMBackupFiles");
+                string config = Path.Combine(site.App, "Config");
+                if (wholeFolder) Directory.Delete(config, true);
+                else File.Delete(Path.Combine(config, "Setting.ini"));
+                File.Delete(Path.Combine(site.App, "AppVersion.xml"));
+                frm.Call("RestoreAppFiles");
+                Assert.Contains("4.0.11", site.Read("AppVersion.xml"));
+                Assert.Equal("old", site.Read("Config", "Setting.ini"));
+            }
+        }
     }
 }
